A page author who puts a WAP component on a page has no way to leave it out of the WAP output. Both ways into rendering always go on to RenderWAP, so the only way to drop the component is to write a subclass. WAP pages have to stay small, so this matters.

Please let an author exclude a component with a setting, and let a handler decide for each rendering, given the WAP context. An excluded component should yield no tag through either entry point. Components nobody has configured must render exactly as they do today.

There are two ways into rendering here, and neither asks any question before producing a tag. RenderMarkupLanguageTag casts the generic context to TIWBaseWAPComponentContext and hands the result straight to RenderWAP. The explicit interface member RenderWAP forwards its context to the same virtual method. Whatever the override returns is what the caller gets, so the choice to render belongs entirely to the subclass.

That is awkward for the person who assembles a page rather than writes controls. If a component is useful on a roomy display but not worth its bytes on a phone, the author has to derive a class just to return null from RenderWAP. The need is a decision attached to the instance, with the rendering code of the subclass left alone. I know that the tests derive a component of their own from this class, and such a subclass should go on working without a single change.

Null is the right answer for an excluded component, because it is not a new kind of result. The default RenderWAP returns null for a component without a tag, and I record that in the comment beside the check. Callers therefore have to cope with a null tag already. Inventing an empty placeholder tag instead would leave something to be written, and throwing would turn a layout choice into a failure.

I want two levels of control. A plain boolean property, IncludeInWAP, covers the author who simply wants the component gone. An event, OnWAPInclude, covers the case where the answer depends on the rendering in progress, since its handler receives the WAP context. The property alone would force page code to flip state before each rendering and remember to flip it back. The event alone would demand a handler just to say never.

The two combine in one defined way. The property's value is copied into a local, each handler receives that local by reference, and the final value decides. A handler can therefore exclude a component that is normally included, and can equally bring back one whose property is false. Because the handler works on a copy, its answer holds for that rendering only and IncludeInWAP keeps what the author set.

The check has to sit in front of the virtual method, not inside it. An override of RenderWAP need not call its base, so a test placed in the base body would be skipped by exactly the controls that produce tags. Putting it into each subclass would scatter the same condition. A private helper, RenderIncludedWAP, called by both entry points, gives one place for the rule and keeps the interface and the generic route from drifting apart.

This has a limit I accept. RenderWAP is protected internal, so a subclass or code in the same assembly can still call it directly and receive a tag for an excluded component. I leave that alone, since a virtual method cannot filter its own overrides. Page layouts probably go through one of the two entry points, but that still has to be checked for any container that calls the method by itself.

The default matters more than the feature. The backing field is initialised to true where it is declared, and C# runs field initialisers before the base constructor. If the base constructor calls InitControl, which is probable, a subclass that sets IncludeInWAP to false there keeps its value. Assigning true in a later constructor body would overwrite it. The DefaultValue attribute states the same default to designers.

Take a component whose RenderWAP returns some tag T, with nothing configured. Today the interface member returns T. Under the new lines the local starts as true, OnWAPInclude is null, RenderWAP runs once with the same context, and T comes back again. Now set IncludeInWAP to false. There is no such setting at present, so the result could only be T; afterwards the local is false, RenderWAP is not called, and both entry points return null.

The context needs one piece of care. RenderMarkupLanguageTag uses an 'as' cast, so a context of another kind turns into null and reaches RenderWAP that way. With the check in between, an OnWAPInclude handler sees that null too. I do not skip the handler in that case, because then a component could be included merely because its context was unexpected. The delegate's comment tells handler authors to expect null, and the comment at the cast is reworded to mention the check.

Several handlers may be attached, and they share the one by-reference value. They run in the order they were added, so the last one to assign it decides, and the event's comment says so. An exception from a handler travels up to whoever asked for the rendering, just as one from RenderWAP does. A further consequence is that any side effect inside an override of RenderWAP does not happen for an excluded component, which is what leaving it out should mean.

A test should use a small subclass that counts RenderWAP calls and returns a known tag. It should pin down, through both entry points, that an unconfigured component yields that tag with one call, that IncludeInWAP set to false yields null with no call, and that a handler can reverse the property in either direction without altering it. It should also check that the handler receives the component as sender and the very context passed in, and null when the generic entry point is given a non-WAP context. The summary at the top of the file and the comment on the interface member both describe an unconditional call, so they change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Gives WAP controls a shared base on top of the generic component. Rendering enters through
- * RenderMarkupLanguageTag, which casts the generic context to a WAP context and calls the virtual
- * RenderWAP that subclasses override. Tag writing, tag callbacks and the OnWAPTag handler are
+ * RenderMarkupLanguageTag, which casts the generic context to a WAP context and, unless
+ * IncludeInWAP or an OnWAPInclude handler leaves the component out, calls the virtual RenderWAP
+ * that subclasses override. Tag writing, tag callbacks and the OnWAPTag handler are
  * forwarded to a TIWBaseWAPComponentImplementation object created in InitControl. Most other
  * members pass base behaviour through unchanged and are exposed again by explicit interface
  * implementations that forward to the protected member of the same name. A nested meta class
@@ -18,11 +19,22 @@
 	using System.Runtime.CompilerServices;
 
 	/// <summary>
+	/// Decides whether a component goes into the WAP output being rendered. AInclude arrives
+	/// holding the component's IncludeInWAP value and may be changed for this rendering. AContext
+	/// is null when the component is rendered with a context that is not a WAP component context.
+	/// </summary>
+	public delegate void TIWOnWAPInclude(object ASender, IWWAPRenderContext.TIWBaseWAPComponentContext AContext, ref bool AInclude);
+
+	/// <summary>
 	///  Base class of all WAP components.
 	/// </summary>
 	[Borland.Delphi.TUnitName("IWBaseWAPComponent")]
 	public abstract partial class TIWBaseWAPComponent : IWBaseComponent.TIWBaseComponent, IWBaseWAPInterfaces.IIWBaseWAPComponent, IWBaseInterfaces.IIWBaseComponent
 	{
+		// Set here rather than in a constructor body, so that a value assigned while the base
+		// constructor runs is not overwritten.
+		private bool FIncludeInWAP = true;
+
 		protected internal override void InitDesignTime()
 		{
 			base.InitDesignTime();
@@ -49,12 +61,34 @@
 		}
 
 		/// <summary>
-		/// Interface callers reach the virtual method, so subclass overrides also apply when the
-		/// control is used through the interface.
+		/// Interface callers reach the virtual method unless the component is left out of the WAP
+		/// output, so subclass overrides also apply when the control is used through the interface.
 		/// </summary>
 		IWWapTag.TIWWAPTag IWBaseWAPInterfaces.IIWBaseWAPComponent.RenderWAP(IWWAPRenderContext.TIWBaseWAPComponentContext AContext)
 		{
-			return this.RenderWAP(AContext);
+			return this.RenderIncludedWAP(AContext);
+		}
+
+		/// <summary>
+		/// Shared by both rendering entry points: calls RenderWAP only when the component is to be
+		/// included, and returns null otherwise.
+		/// </summary>
+		private IWWapTag.TIWWAPTag RenderIncludedWAP(IWWAPRenderContext.TIWBaseWAPComponentContext AContext)
+		{
+			// Handlers work on a copy, so their answer does not change the property.
+			bool include = FIncludeInWAP;
+			if (OnWAPInclude != null)
+			{
+				OnWAPInclude(this, AContext, ref include);
+			}
+
+			// Null is also what the default RenderWAP returns for a component without a tag.
+			IWWapTag.TIWWAPTag c = null;
+			if (include)
+			{
+				c = RenderWAP(AContext);
+			}
+			return c;
 		}
 
 		/// <summary>
@@ -94,8 +128,8 @@
 		protected internal override IWMarkupLanguageTag.TIWMarkupLanguageTag RenderMarkupLanguageTag(IWBaseRenderContext.TIWBaseComponentContext AContext)
 		{
 			// The context is cast with 'as', so a context that is not a WAP component context
-			// reaches RenderWAP as null.
-			IWMarkupLanguageTag.TIWMarkupLanguageTag c = RenderWAP(AContext as IWWAPRenderContext.TIWBaseWAPComponentContext);
+			// reaches the include check and RenderWAP as null.
+			IWMarkupLanguageTag.TIWMarkupLanguageTag c = RenderIncludedWAP(AContext as IWWAPRenderContext.TIWBaseWAPComponentContext);
 			return c;
 		}
 
@@ -133,6 +167,32 @@
 			}
 		}
 
+		/// <summary>
+		/// False leaves the component out of the WAP output: rendering it then yields no tag. An
+		/// OnWAPInclude handler can decide otherwise for a single rendering.
+		/// </summary>
+		[DefaultValue(true)]
+		[Description("Whether the component is included in WAP output.")]
+		public bool IncludeInWAP
+		{
+			get
+			{
+				return FIncludeInWAP;
+			}
+
+			set
+			{
+				FIncludeInWAP = value;
+			}
+		}
+
+		/// <summary>
+		/// Raised each time the component is about to be rendered for WAP, before RenderWAP. Unlike
+		/// OnWAPTag it keeps every handler added; they run in that order and share AInclude, so
+		/// the last one to assign it decides.
+		/// </summary>
+		public event TIWOnWAPInclude OnWAPInclude;
+
 		#region constructors
 		static TIWBaseWAPComponent()
 		{
